The garage host's output depends on the machine's regional settings. Print writes the fill amount and the car's colour components with the thread's current culture, so on a machine that uses a decimal comma a half-filled level bar reads "0,50" and a colour reads "1 0,8 0,2". The game code that Load, Click and RunSecond drive also formats its texts under whatever culture the caller has. Output should read the same on every machine, with a decimal point, and callers such as the tests should get their own culture back afterwards.

The host has two kinds of number formatting, and both follow the thread's current culture. The first is its own. Print writes an image's fill amount with `img.fillAmount.ToString("0.00")`, and it writes the car's paint as `paint.r + " " + paint.g + " " + paint.b`. That concatenation calls the float's parameterless ToString, which also uses the current culture. The comment above the image loop promises "two decimals such as 0.40", but that only holds where the culture's decimal separator is a point.

The second kind is the game's. Load adds the CarsView component, which runs its Awake at once, and then calls RunSecond. RunSecond drives Engine.RunFrame eight times, and that probably runs the queued Start methods, coroutines and updates. Click invokes a button's onClick listeners synchronously. Whatever those handlers put into Text components, such as speeds, fuel, coin counts or sign-day rewards, is probably formatted with the current culture as well. Print then copies `text.text` out unchanged. So even a Print that is itself culture-proof would still show culture-dependent texts.

Here is a concrete case. Under a German culture, a level image with a fill of 0.4 prints "imgSpeed: 0,40" instead of "imgSpeed: 0.40". After the thirteenth colour, Color(1, 0.8f, 0.2f), is applied, the car line reads "colour 1 0,8 0,2" instead of "colour 1 0.8 0.2". Under an English or invariant culture both lines are already right. That is why the problem stays hidden until the program or its tests run somewhere else. A transcript that compares output line by line would then fail for a reason that has nothing to do with the garage.

Two fixes suggest themselves. The first is to set the thread's culture to invariant once, at the top of Main or Load, and leave it there. The tests call Load, Click and RunSecond directly without going through Main, so doing it only in Main misses them. Doing it once in Load and never restoring it changes the culture of the test thread as a side effect. Whatever runs next on that thread would be formatted differently because a garage was loaded before it. The second is CultureInfo.DefaultThreadCurrentCulture. That is process-wide and reaches other threads, which is worse.

So I want a scoped switch. A small helper saves `Thread.CurrentThread.CurrentCulture`, sets it to `CultureInfo.InvariantCulture`, runs a body, and restores the saved culture in a finally block. That way an exception thrown from game code still leaves the caller's culture intact. It comes in two overloads, a generic one that takes a `Func<T>` and returns its result, and one that takes an `Action`. The Action overload simply forwards to the generic one with a block lambda that returns 0. A block lambda with a return value cannot convert to Action, so that call resolves to the generic overload and does not recurse.

Three public entry points run game code, and each gets wrapped. Load becomes a one-line wrapper around the existing body, which I move into a private LoadScene. Load's signature and result stay as they are, so `Program.Load()` and `Program.Load().CurrCarObj.name` in the tests still compile and return the same view. Click wraps only the `button.onClick.Invoke()` call. The refusal checks before it touch no culture, and its bool result is unchanged. The local `button` is assigned by the `out` argument on every path before the lambda captures it, so definite assignment holds. RunSecond wraps its eight-frame loop, and the frame count and the 0.125 step stay exactly as they are.

Nesting is harmless. LoadScene calls RunSecond, so the inner switch saves the invariant culture and restores the invariant culture. The outer switch then puts the caller's culture back.

Print is not wrapped, because Main calls it after RunSecond has already returned and restored the caller's culture. Its own numbers therefore have to be formatted explicitly. The fill amount becomes `img.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)`, which works whatever numeric type fillAmount has. For the colour I add a tiny Number helper that writes a float with the invariant culture and no format string. That is the same general format the current concatenation uses, so "1", "0.5" and "0.8" come out exactly as they do today under an invariant culture. I considered passing "0.00" for the colour too, but that would change "1" to "1.00" on every machine. That is a visible change to the output that this fix does not ask for.

The texts Print copies need nothing more from it. They are stored strings, written while the game code ran under the invariant culture. The panel list and the "can't be clicked" message contain no numbers, and reading input only trims strings, so nothing else in the host depends on culture.

I need two new imports. System.Globalization supplies CultureInfo and System.Threading supplies Thread. I use Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter because the thread property works on older runtimes as well.

The comments need mending. The image-loop comment should say that the two decimals use a point whatever the culture. The Click comment should say that listeners run under the invariant culture, like the frames do. Load gains a short comment about the culture. The original "the scene: …" comment moves with the body onto LoadScene. The header paragraph gains a sentence saying that Load, Click and RunSecond run game code under the invariant culture and restore the caller's, and that Print writes its own numbers the invariant way.

Some cases stay exactly as they are. Under an invariant or English culture every printed line is the same as today. The first print inside Load still runs after the first second. A Quit handed off during Load still stops Main before it reads a line. PlayerPrefs still survives a reload, because nothing here touches Engine.Reset or the saved data. If some game code starts its own thread, that thread would not inherit the switch. That is probably not the case here, since the engine runs frames on the calling thread.

A test should pin three things down. First, set the current culture to de-DE, call Load, Click and RunSecond, and check that the culture is still de-DE after each call. Second, check that the texts of a freshly loaded view are identical whether the caller's culture is de-DE or invariant. Third, after applying the thirteenth colour under de-DE, the printed car line should contain "colour 1 0.8 0.2". Because Print is private, that last check probably goes through captured console output from Main, or through the same Number-style formatting of the Renderer's colour.

@@ -5,12 +5,16 @@
  * Main reads one button name per input line, clicks it, runs another second and prints again. This
  * repeats until input ends or some handler has handed off Application.Quit. Runtime state sits in
  * Engine's static lists, which Load clears first; PlayerPrefs is not cleared, so saved data
- * outlives a reload.
+ * outlives a reload. Load, Click and RunSecond run the game's code under the invariant culture and
+ * restore the caller's culture afterwards, and Print writes its own numbers the invariant way, so
+ * the output reads the same on every machine.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 
 // The host: builds the garage as its Unity scene would, then clicks the buttons named on standard input.
 public class Program
@@ -43,8 +47,15 @@
         }
     }
 
+    // the scene, built and started under the invariant culture, so that whatever the game's Awake
+    // and Start methods write into texts does not depend on the machine's settings
+    public static CarsView Load()
+    {
+        return Invariant(() => LoadScene());
+    }
+
     // the scene: the car prefabs, the car's places and the garage's canvas; then its first second
-    public static CarsView Load()
+    static CarsView LoadScene()
     {
         Engine.Reset();
         // GameContext's Awake runs inside AddComponent, so its static instance is set before any
@@ -141,8 +152,8 @@
         if (!view.ButtonDict.TryGetValue(name, out button) || !button.gameObject.activeInHierarchy || !button.interactable)
             return false;
         // Listeners run synchronously, so the click's effects are complete before the next
-        // RunSecond.
-        button.onClick.Invoke();
+        // RunSecond; they run under the invariant culture, like the frames do.
+        Invariant(() => button.onClick.Invoke());
         return true;
     }
 
@@ -150,10 +161,15 @@
     {
         // Eight frames of 0.125 s make one second: a WaitForSeconds(1) started before the loop
         // counts down to exactly 0 on the eighth frame and resumes there.
-        for (int i = 0; i < 8; i++)
-        {
-            Engine.RunFrame(0.125f);
-        }
+        // The frames run under the invariant culture, so texts the game formats during them are
+        // the same on every machine.
+        Invariant(() =>
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Engine.RunFrame(0.125f);
+            }
+        });
     }
 
     static void Print(CarsView view)
@@ -167,9 +183,10 @@
         foreach (Image img in view.GetComponentsInChildren<Image>(false))
         {
             // An image is printed only with a sprite, by sprite name, or with fillAmount below 1,
-            // to two decimals such as 0.40; a plain full image is skipped.
+            // to two decimals with a point, such as 0.40, whatever the culture; a plain full image
+            // is skipped.
             if (img.sprite != null || img.fillAmount < 1)
-                Console.WriteLine(img.gameObject.name + ": " + (img.sprite != null ? img.sprite.name : img.fillAmount.ToString("0.00")));
+                Console.WriteLine(img.gameObject.name + ": " + (img.sprite != null ? img.sprite.name : img.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)));
         }
         string open = "panels:";
         foreach (RectTransform rct in view.GetComponentsInChildren<RectTransform>(false))
@@ -181,9 +198,39 @@
         if (view.CurrCarObj != null && view.CurrCarObj.activeInHierarchy)
         {
             Color paint = view.CurrCarObj.GetComponent<Renderer>().material.color;
-            Console.WriteLine("car: " + view.CurrCarObj.name + ", colour " + paint.r + " " + paint.g + " " + paint.b);
+            // Each component is written as the invariant culture writes a float, so 0.8 stays 0.8.
+            Console.WriteLine("car: " + view.CurrCarObj.name + ", colour " + Number(paint.r) + " " + Number(paint.g) + " "
+                + Number(paint.b));
         }
         Console.WriteLine();
+    }
+
+    // Runs body with the invariant culture as the thread's current culture, then puts the
+    // caller's culture back, even when body throws.
+    static T Invariant<T>(Func<T> body)
+    {
+        Thread thread = Thread.CurrentThread;
+        CultureInfo saved = thread.CurrentCulture;
+        thread.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            thread.CurrentCulture = saved;
+        }
+    }
+
+    static void Invariant(Action body)
+    {
+        Invariant(() => { body(); return 0; });
+    }
+
+    // a float as the invariant culture writes it in the general format
+    static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     static GameObject AddNode(Transform parent, string name)
